The isometric depth order comes entirely from the boxes that objects report through their Position and Size, but nothing shows those boxes in the editor. When a desk or a character is drawn in the wrong order, there is no way to see whether its box is wrong, shifted off the sprite, or overlapping a neighbour's box. Each object should be able to draw its box outline in the scene view. By default the outline shows only while the object is selected. It should be possible to keep it always visible, and to pick its colour per object. Nothing should change at runtime.

An IsoObject describes a box in iso space. Its corner is `_position` and its extent is `_size`, with x and z along the floor and y up. CompareTo decides front and back purely from where those boxes lie apart along x, then z, then y. The Position setter moves the transform to `Isometric.isoProjection(value)`, but the box itself is never drawn. The only evidence of it is the sorting result. When that result looks wrong, someone has to read numbers off the inspector and work out in their head which axis separates two objects.

The missing piece is a scene-view outline of the box. Unity already offers the hooks for this: `OnDrawGizmos` runs for every object, and `OnDrawGizmosSelected` runs only for the selection. The project already draws gizmos through `Isometric.isoProjection` elsewhere, where node positions are marked with spheres, so projecting box corners the same way fits how things are drawn today.

I want two serialized options next to `_position` and `_size`. The first is a bool that keeps the outline on even when the object is not selected. It defaults to false, so a scene full of furniture stays readable and a selected object still shows its box. The second is a colour, defaulting to cyan, so two overlapping objects under investigation can be told apart. Both are private serialized fields like the existing ones, which keeps every public member and every caller unchanged. The two gizmo callbacks each check the bool and defer to one private drawing method, so at most one of them draws in any state.

The drawing method builds the eight corners from `min = _position` and `max = _position + _size`, the same two expressions CompareTo uses. The outline therefore shows exactly the box the sorting sees. I pick each corner coordinate from min or max by one bit of the corner index: bit 1 for x, bit 2 for y, bit 4 for z. Then I project each corner once. Edges join corners that differ in one bit. For every corner and every bit that is clear in its index, I draw a line to the corner with that bit set. Each of the three bits is clear in four indices, which gives the twelve edges with no duplicates. This is shorter and harder to get wrong than listing twelve pairs by hand. I save `Gizmos.color` before setting it and restore it afterwards, so other gizmo drawers are not affected.

I read the backing fields rather than the properties because in the editor the inspector writes `_position` directly, without going through the setter. That also makes the outline useful for catching a second kind of mistake. If someone changes the position in the inspector, the transform and the sprite stay where they were, while the outline moves to where sorting thinks the object is. The mismatch becomes visible instead of silent.

Take an object at Position (0,0,0) with Size (1,1,1). Today nothing is drawn for it. With the new lines, corner 0 is (0,0,0), corner 7 is (1,1,1), and corner 5 (bits 1 and 4) is (1,0,1). The lines 0–1, 0–2 and 0–4 run along x, y and z from the origin, and the other nine edges close the cube, all after projection. Now take a flat spot with Size (2,0,1). Bit 2 selects between equal y values, so the four vertical edges have zero length and the top face coincides with the bottom. What remains is the 2 by 1 floor rectangle, which is exactly the "flat box" case that CompareApart's comment talks about. Negative sizes simply swap which corner is min in the drawing, and the same twelve edges still appear.

Nothing at runtime depends on the change. Gizmo callbacks are editor-only in effect, and Depth, CompareTo, AssignSpot and the sorting manager's use of BehindObjects and the sprite orders are untouched. The class summary gets one sentence saying the object outlines its box in the scene view, so the documentation stays accurate.

Gizmo output is hard to assert on. The worthwhile checks are on the corner construction. For Position (0,0,0) and Size (1,1,1), the unprojected corners should cover all eight combinations of 0 and 1. The edge loop should produce twelve pairs, each differing in exactly one axis. And with the bool false, the selected-only callback should draw while the always callback should not.

@@ -6,6 +6,7 @@
 /// An object of the isometric office: a box in iso space (x and z along the floor, y up) whose
 /// corner is Position and whose extent is Size. The transform sits at the projection of Position.
 /// IsoSortingManager fills BehindObjects from CompareTo and gives each object its Depth.
+/// In the scene view the object outlines its box, while selected or always.
 /// </summary>
 public class IsoObject : MonoBehaviour
 {
@@ -14,6 +15,15 @@
 
     [SerializeField]
     private Vector3 _size = Vector3.one;
+
+    /// <summary>
+    /// Draws the outline of the box in the scene view even when the object is not selected.
+    /// </summary>
+    [SerializeField]
+    private bool _alwaysDrawBounds;
+
+    [SerializeField]
+    private Color _boundsColor = Color.cyan;
 
     /// <summary>
     /// IsoSortingManager draws the foreground sprites just above the object and the background
@@ -72,6 +82,22 @@
         Size = isoSpot.Size;
     }
 
+    private void OnDrawGizmos()
+    {
+        if (_alwaysDrawBounds)
+        {
+            DrawBounds();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!_alwaysDrawBounds)
+        {
+            DrawBounds();
+        }
+    }
+
     /// <summary>
     /// 1 when this object is in front of the other, -1 when behind, 0 when the boxes do not lie
     /// apart along any axis. The first axis on which they lie apart decides, x, then z, then y:
@@ -107,4 +133,36 @@
         }
         return inFront ? 1 : -1;
     }
+
+    /// <summary>
+    /// Projects the eight corners of the box and joins each pair that differs along one axis.
+    /// </summary>
+    private void DrawBounds()
+    {
+        Vector3 min = _position;
+        Vector3 max = _position + _size;
+        var corners = new Vector3[8];
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            corners[i] = Isometric.isoProjection(corner);
+        }
+
+        Color previousColor = Gizmos.color;
+        Gizmos.color = _boundsColor;
+        for (int i = 0; i < 8; i++)
+        {
+            for (int bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((i & bit) == 0)
+                {
+                    Gizmos.DrawLine(corners[i], corners[i | bit]);
+                }
+            }
+        }
+        Gizmos.color = previousColor;
+    }
 }
